When an enemy's sight is misconfigured, EnemySight fails quietly or with an unhelpful crash. A missing EnemyAI component or an unassigned player shows up only as a bare NullReferenceException deep inside the sight check. A negative or oversized field of view, or a non-positive sight range, makes the enemy permanently blind without any message. The debug ray is drawn to the world origin whenever the cast misses. Errors should name the enemy and say what is wrong, and the debug line should show where the enemy actually looked.

Every sight query on an enemy goes through `isPlayerInsight`, either directly or through `distanceFromLastSight`. That method reads `enemyAI.Player.position` straight away. `enemyAI` is filled in `Start` with `GetComponent<EnemyAI>()`, and nothing checks the result. If the component is missing, or `Player` was never assigned, the first symptom is a NullReferenceException on the line that computes `direction`. It says nothing about which enemy failed or why. This is the most likely misconfiguration in a scene, so it deserves a real message.

I want to catch it in two places. In `Start`, if `GetComponent` returns null, I log an error with the component as context so it shows up once at load time and can be clicked in the console. At the moment of use, a small private check runs before any field of `enemyAI` is read. It throws an InvalidOperationException that names the enemy and says whether the EnemyAI component or its `Player` is missing. I throw here rather than return false because the current behaviour is already an exception. Turning a broken setup into "player not seen" would hide it and make the enemy look merely passive. Callers that are wired correctly never reach either branch.

The field of view has a quieter problem. The only special value is -1, which is replaced by `fieldOfViewAngle`. Any other number goes straight into `angle < customFOV * .5f`. Take `isPlayerInsight(-30)`. The test is `angle < -15`, which is never true because `Vector3.Angle` cannot be negative, so the method returns false forever with no hint. A value of 720 behaves like 360, which hides a typo. A NaN fails every comparison and again gives a blind enemy.

The same holds when the default is used and `fieldOfViewAngle` was set to nonsense in the inspector. I split the two cases. When the caller passed -1, a bad `fieldOfViewAngle` raises an InvalidOperationException that blames the component's setting. When the caller passed a number, a bad value raises an ArgumentOutOfRangeException on `customFOV`. The message names the valid range, 0 to 360, and points to -1 as the way to get the default. I write the test as `!(x >= 0f && x <= 360f)` so NaN is rejected too. Zero stays legal, because a zero-degree cone is a deliberate "see nothing" query and not an error.

`sightRange` has the same silent failure mode. With zero or a negative range the raycast cannot reach anything, so the enemy never sees the player. I reject a non-positive or NaN `sightRange` with an InvalidOperationException that includes the offending value. The check sits after the FOV handling and before the angle is computed, so the method either runs its normal path or fails before doing any work.

The static overload needs different treatment, because its callers differ. The cover-point manager passes `-vecToCoverPoint` as the direction. That can probably be a zero vector when a cover point sits on its parent, and it is called in bulk. Today a zero direction or a non-positive range simply yields false, probably because the cast has nothing to follow. Throwing there would turn an odd data point into a crash in a loop. So the static method logs a warning that states the problem and still returns false. Every value a caller gets today stays the same, and only the silence goes away. The existing calls with `Vector3.forward` and ranges of 10 and 8 pass both checks untouched.

The last piece is the debug line in the instance method. `Debug.DrawLine (rayOrigin, hit.point, Color.red)` runs whether or not the raycast hit anything. On a miss, `hit` is the default struct, so the line is drawn to the world origin. That is exactly the misleading picture someone would get while trying to work out why an enemy does not see the player. When `hit.collider` is null I draw the line to `rayOrigin + direction.normalized * sightRange` instead, which shows the real reach of the ray.

I also update the summary on `distanceFromLastSight` so it says the call throws on a missing EnemyAI or player, since it inherits that from `isPlayerInsight`. `timeSinceLastSight` never touches `enemyAI` and stays as it is.

For well-formed calls nothing changes. `isPlayerInsight(80)`, `isPlayerInsight()` and `isPlayerInsight(360)` reach the same angle test and raycast as before and return the same values. The last sighting position and time are updated exactly as now. `playerInSight` is still reset to false before any check, so an exception leaves it false. The visible differences are the new exceptions, the error logged in `Start` for a missing EnemyAI, the warnings from the static overload, and the corrected debug line.

Tests should pin down several cases. `isPlayerInsight(-30f)` and `isPlayerInsight(float.NaN)` should throw ArgumentOutOfRangeException. With `fieldOfViewAngle` set to 400 and the default argument, the call should throw InvalidOperationException. Setting `sightRange` to 0 should make the instance call throw. A null `Player` should produce an InvalidOperationException whose message mentions `Player`. The static overload called with `Vector3.zero`, or with a range of 0, should still return false. `isPlayerInsight(0f)` should return false without throwing.

@@ -19,12 +19,31 @@
 	// Use this for initialization
 	void Start () {
 		enemyAI = GetComponent<EnemyAI> ();
+		if (enemyAI == null)
+		{
+			Debug.LogError ("EnemySight on '" + name + "' needs an EnemyAI component on the same GameObject; sight checks will throw until one is present when Start runs.", this);
+		}
 		personalLastSightingTime = Time.time;
+	}
+
+	// Fails with a message that names this enemy instead of a bare NullReferenceException.
+	private void EnsureCanLook ()
+	{
+		if (enemyAI == null)
+		{
+			throw new System.InvalidOperationException ("EnemySight on '" + name + "' has no EnemyAI to read the player from. " +
+				"Add an EnemyAI component to the same GameObject and make sure Start has run before checking sight.");
+		}
+		if (enemyAI.Player == null)
+		{
+			throw new System.InvalidOperationException ("EnemySight on '" + name + "' cannot look for the player because EnemyAI.Player is not assigned.");
+		}
 	}
 	
 	/// <summary>
 	/// Returns 0 while the player is seen; otherwise how far the player has moved since last seen.
 	/// This call also updates the sighting.
+	/// Throws InvalidOperationException if the EnemyAI component or its Player is missing.
 	/// </summary>
 	public float distanceFromLastSight ()
 	{
@@ -45,11 +64,26 @@
 	{
 		// Calling this updates the last sighting as a side effect.
 		playerInSight = false;
+		EnsureCanLook ();
 
 		//this means use the default FOV
 		if (customFOV == -1) 
 		{
+			if (!(fieldOfViewAngle >= 0f && fieldOfViewAngle <= 360f))
+			{
+				throw new System.InvalidOperationException ("EnemySight on '" + name + "' has a fieldOfViewAngle of " + fieldOfViewAngle +
+					"; it must be between 0 and 360 degrees.");
+			}
 			customFOV = fieldOfViewAngle;
+		}
+		else if (!(customFOV >= 0f && customFOV <= 360f))
+		{
+			throw new System.ArgumentOutOfRangeException ("customFOV", customFOV,
+				"EnemySight on '" + name + "': field of view must be between 0 and 360 degrees (pass -1 to use fieldOfViewAngle).");
+		}
+		if (!(sightRange > 0f))
+		{
+			throw new System.InvalidOperationException ("EnemySight on '" + name + "' has a sightRange of " + sightRange + "; it must be greater than zero.");
 		}
 
 		Vector3 direction = enemyAI.Player.position - transform.position; //this vector directions
@@ -70,12 +104,25 @@
 					personalLastSightingTime = Time.time;
 				}
 			}
-			Debug.DrawLine (rayOrigin, hit.point, Color.red);
+			// On a miss hit.point is the world origin, so draw the ray's full reach instead.
+			Vector3 lineEnd = hit.collider != null ? hit.point : rayOrigin + direction.normalized * sightRange;
+			Debug.DrawLine (rayOrigin, lineEnd, Color.red);
 		}
 		return playerInSight;
 	}
 	//for checking player or something else infront of you
 	public static bool isPlayerInsight (Vector3 rayOrigin1, Vector3 direction1, float sightRange1, string tag = "Player") {
+
+		if (direction1 == Vector3.zero)
+		{
+			Debug.LogWarning ("EnemySight.isPlayerInsight was given a zero direction from " + rayOrigin1 + "; there is nothing to cast along, so the target is treated as not in sight.");
+			return false;
+		}
+		if (!(sightRange1 > 0f))
+		{
+			Debug.LogWarning ("EnemySight.isPlayerInsight was given a sight range of " + sightRange1 + "; it must be greater than zero, so the target is treated as not in sight.");
+			return false;
+		}
 
 		RaycastHit hit;
 
